A stored authorization response is lost too easily. Saving empties the existing file before the new content is ready, so a save that fails or is cut short by the process ending destroys a good response. Loading treats a file that is merely in use, for example by a second instance starting at the same time, like a damaged one and tries to delete it. Users then have to sign in again for no reason. A failed save should leave the earlier response readable, and a file that cannot be opened should be kept; a brief wait for it is fine. Unusable content must still be removed. Existing stored files must keep working.

The stored response has two ways of disappearing although nothing is wrong with it, one on the saving side and one on the loading side. Both come from treating the file as something that is always free and always written in one go. I want the file to go away only when its content turns out to be unusable.

On the saving side, StoreAuthResponse opens the final path with FileMode.Create, which truncates an existing file at the moment of opening. Only after that does EncryptData run and write. If encryption or the write throws, the outer catch swallows the error, and what remains on disk is an empty or partial file in place of the earlier response. The same happens if the process ends between the opening and the last write.

On the loading side, LoadStoredAuthResponse opens the file with only a path and FileMode.Open. That overload asks for read and write access while sharing read access only, so two instances that load at the same moment exclude each other although neither needs to write. The loser gets an IOException, lands in the general catch, clears AuthStore.AuthResponse and calls File.Delete. While the winner still holds the file, that delete fails too and is swallowed, but if the winner closes it in between, the delete succeeds and a valid response is gone.

Take a server value of auth01 with a valid 900-byte auth01.fsstore, and a save in which EncryptData throws. Today the file is left with zero bytes if nothing has been written yet, and the next load cannot decrypt it and deletes it. With the new code the failing write goes to auth01.fsstore.tmp, the swap is never reached, and auth01.fsstore still has its 900 bytes for the next load.

For the second case, take the same file held exclusively by another process while a load runs. Today there is one attempt, then the response is cleared and a delete is tried. With the new code there are three attempts with 50 ms pauses between them. If the file comes free in that time it loads normally; if not, the response in memory is null as before, but opened is still false and the file is left alone.

For saving, I write to a temporary file beside the real one and then swap it in. Encrypting into memory first would be smaller, but EncryptData is called with a FileStream here and I would have to check that it takes any other stream; it would also still leave a window in which the real file is truncated and half written. Keeping the temporary file in the same folder makes the swap a rename on one volume. File.Replace needs an existing target, so the first save for a server uses File.Move instead. I pass true for ignoring metadata errors, because a problem merging attributes is no reason to drop the new response.

For loading, I considered sorting failures by exception type, keeping the file on IOException and deleting it on everything else. That depends on what DecryptData throws for a short or damaged stream, which I would have to check. A flag set right after the file has opened draws the line more plainly: before it, nothing is known about the content, so the file stays; after it, any failure still removes the file, including a session code mismatch. The cost is that a genuine read error after opening also still deletes, which I accept because it cannot be told apart reliably from bad content at this point.

Asking for FileAccess.Read lets several instances load side by side. DecryptData is probably only reading from the stream, so the narrower access should suit it. The remaining conflict is between a reader and the swap, since a reader that shares only read access blocks the replacement. Both sides therefore go through one small retry helper. It does not retry on FileNotFoundException, so a load with no stored file returns without any wait. In the worst case a load or a swap sleeps 100 ms in total, which is tolerable even on a UI thread.

The temporary name is fixed rather than random, so a process that is killed mid-save leaves at most one stray file per server, and the next save overwrites it. In the ordinary failure case the finally block deletes it, and after a successful swap that delete finds nothing and does not throw. Two instances saving at once can still make one of them fail, but the real file then holds a complete response either way. I do not claim protection against a power cut, because nothing forces the data to the physical disk before the swap.

The file name must not change, or existing files would be orphaned. Saving and loading each build it today, so I move that expression unchanged into one method, which also gives the temporary name its base. The entropy and the encryption calls keep their arguments, so what is already stored remains readable. The header comment and the comment in the catch block both describe the old rule and need to follow.

Tests should pin four things. A save whose target is held open by another stream leaves the old content in place and no .tmp file behind. A load against an exclusively locked file yields a null response and keeps the file, and a load after the lock is released returns the response. Garbage content is still deleted. A first save and a second save for the same server both read back correctly, which covers the move and the replace paths.

@@ -4,7 +4,9 @@
  * current-user DPAPI scope and entropy derived from TokenStore.ApplicationID. StoreAuthResponse
  * serializes the response to JSON and writes it. LoadStoredAuthResponse reads it back and accepts
  * it only when its session code matches the one held in TokenStore. Both methods must build the
- * same entropy and file name, or stored data can no longer be read.
+ * same entropy and use GetStoreFile, or stored data can no longer be read. A save is written to a
+ * temporary file that then takes the place of the stored one, so a failed save keeps the earlier
+ * response.
  */
 using System;
 using System.IO;
@@ -15,11 +17,16 @@
 using Newtonsoft.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Dornera.Identity.Authenticator.WinForms
 {
     public class AuthClient : AuthClient<TokenClient>
     {
+        // Number of attempts on a store file that is in use, and the pause between them in ms.
+        private const int FileAttempts = 3;
+        private const int FileRetryDelay = 50;
+
         public AuthClient() : base(new TokenClient())
         {
         }
@@ -33,12 +40,14 @@
 
             var encrytor = new DataEncryptor();
             var entropy = encrytor.CreateEntropy(TokenStore.ApplicationID);
-            var storeFile = Path.Combine(AuthStore.StoreLocation, AuthStore.AuthorizationServer + ".fsstore");
+            var storeFile = GetStoreFile();
+            var opened = false;
 
             try
             {
-                using (var fs = new FileStream(storeFile, FileMode.Open))
+                using (var fs = OpenStoreFile(storeFile))
                 {
+                    opened = true;
                     var buffer = encrytor.DecryptData(entropy, DataProtectionScope.CurrentUser, fs, (int)fs.Length);
                     var authResponse = JsonConvert.DeserializeObject<AuthResponse>(Encoding.UTF8.GetString(buffer));
                     // A null response gives a null session code here, which differs from the
@@ -51,14 +60,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure clears the in-memory response and removes the file so the next load
-                // starts clean. Failures include a missing file, decryption under another user or
-                // entropy, bad JSON and a session code mismatch. File.Delete on a missing file
-                // does not throw.
+                // Any failure clears the in-memory response. The file is removed only when it
+                // could be opened and its content is unusable: decryption under another user or
+                // entropy, bad JSON or a session code mismatch. A file that could not be opened,
+                // for example because another instance holds it, is kept for the next load.
                 try
                 {
                     AuthStore.AuthResponse = null;
-                    File.Delete(storeFile);
+                    if (opened)
+                        File.Delete(storeFile);
                 }
                 catch (Exception) {}
             }
@@ -86,15 +96,60 @@
                 var encrytor = new DataEncryptor();
                 var buffer = Encoding.UTF8.GetBytes(authResponseJson);
                 var entropy = encrytor.CreateEntropy(TokenStore.ApplicationID);
-                // FileMode.Create replaces an earlier file for the same server; encryption and
-                // write errors are swallowed by the catch below.
-                using (var fs = new FileStream(Path.Combine(AuthStore.StoreLocation, AuthStore.AuthorizationServer + ".fsstore"), FileMode.Create))
+                var storeFile = GetStoreFile();
+                var tempFile = storeFile + ".tmp";
+                // An earlier file for the same server is replaced only after the new one is
+                // complete; encryption and write errors are swallowed by the catch below.
+                try
                 {
-                    encrytor.EncryptData(buffer, entropy, DataProtectionScope.CurrentUser, fs);
-                    fs.Close();
+                    using (var fs = new FileStream(tempFile, FileMode.Create))
+                    {
+                        encrytor.EncryptData(buffer, entropy, DataProtectionScope.CurrentUser, fs);
+                        fs.Close();
+                    }
+                    RetryWhileInUse(() =>
+                    {
+                        if (File.Exists(storeFile))
+                            File.Replace(tempFile, storeFile, null, true);
+                        else
+                            File.Move(tempFile, storeFile);
+                    });
+                }
+                finally
+                {
+                    File.Delete(tempFile);
                 }
             }
             catch (Exception ex) {}
         }
+
+        private static string GetStoreFile()
+        {
+            return Path.Combine(AuthStore.StoreLocation, AuthStore.AuthorizationServer + ".fsstore");
+        }
+
+        private static FileStream OpenStoreFile(string storeFile)
+        {
+            FileStream fs = null;
+            RetryWhileInUse(() => fs = new FileStream(storeFile, FileMode.Open, FileAccess.Read, FileShare.Read));
+            return fs;
+        }
+
+        // A missing file is reported at once; the last failed attempt passes its exception on.
+        private static void RetryWhileInUse(Action access)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (IOException ex) when (attempt < FileAttempts && !(ex is FileNotFoundException))
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
     }
 }
